The soul bag test spells the same facts out over and over. The guids of the two pushed souls and of the soul put back at the end, the beast's cell path, the equip message name and the 紫龙角 label are all repeated as bare literals, and every bag cell is fetched with the same long expression. A guid changed in the push but missed in the cleanup would leave a soul behind without any failure here. Each of these should be stated once, with a readable meaning, while the test keeps every step, message and check exactly as it is.

The test pushes two souls, waits for the bag to hold them, equips one and then tidies up. The values that tie those stages together are bare numbers. 5000051 stands in the push, in the expected equip message and in the delete message; 5000052 stands in the push, in the wait and in the delete message; 5000011 stands in the cleanup condition and in the reply sent under it. Nothing says which number is which soul, so a reader has to match them by eye.

The repetition is not equally dangerous everywhere. If the first guid changes only in the push, the comparison with the expected CG_EquipShenShouItem_Ask line fails and points at the mistake. If the second changes in the push and in the wait but not in GC_DeleteShenShouItem, every assertion still passes and the soul simply stays in the bag. The class sits in the "network" collection, so other tests probably share that player data, and a leftover soul could disturb one of them far from its cause. That is the case I most want to rule out.

I give the three guids names as constants on the class, next to Tab. The beast's cell path, the 紫龙角 label and the equip message name get the same treatment, since each occurs more than once. 白龙角 is compared only once, so it stays a literal; a constant for it would add a name without removing a repeat. For the cells I use a small local function over the bag transform already held in the test. A class-level helper that finds the list again on each call would also be short, but it would look the list up four times where the test now does so once, and I prefer not to alter that in a tidy-up.

A helper that takes a guid and asks whether the bag holds it is tempting, because the Exists call appears twice. It would need a parameter type, and the type of Guid on the bag items is something I would have to check first: comparing an unsigned 64-bit field with a signed variable does not compile. A positive int constant converts to any of the integer types wide enough for it, just as the literal does, so constants in the two existing lambdas are safe whichever it is. Two short Exists calls are a fair price for that.

The messages are JSON, full of braces, so I join the constants in with plain concatenation. Interpolation would force every brace to be doubled and make the lines harder to compare with what goes over the wire. For the first soul the expected text is now the literal CG_EquipShenShouItem_Ask {"Id":1,"Guid":5000051}, and the concatenation of EquipAsk, the fixed middle part, PurpleGuid and the closing brace gives the same characters. The delete message likewise still reads {"ItemList":[5000051,5000052]}, with no space after the comma.

One detail needs care. The check that nothing is sent for the low-quality soul looks for lines starting with the message name followed by a space, while World.Sent is given the name without one. The constant therefore holds the bare name and the prefix check appends the space itself. Folding the space into the constant would change what World.Sent is asked for, and dropping it from the prefix would make that check match other messages that merely begin the same way.

No new case is needed, because the behaviour under test does not move. The test itself pins the result: 紫龙角 at index 0 and 白龙角 at index 1, the tip 7103 and no equip message after the double click on index 1, the exact message after the one on index 0, and the label in the first place afterwards. The cell function calls GetChild at each use, as the lines do today, so a cell rebuilt between two double clicks would still be picked up fresh.

@@ -9,6 +9,14 @@
 public class P4ShenShouSoulTests
 {
 	const string Tab = "ShenShouUIRoot/ShenShouUnitUILogic/";
+	const string BeastCell = Tab + "Left/ScrollView/Grid/1";
+	const string EquipAsk = "CG_EquipShenShouItem_Ask";
+	const string PurpleHorn = "紫龙角";
+
+	// the guids of the pushed 紫龙角 and 白龙角, and of the soul put back on the beast at the end
+	const int PurpleGuid = 5000051;
+	const int WhiteGuid = 5000052;
+	const int WornGuid = 5000011;
 
 	static void DoubleClick(GameObject cell)
 	{
@@ -22,27 +30,28 @@
 	{
 		World.Enter();
 		ShenShouData data = GameManager.gameManager.PlayerDataPool.ShenShouData;
-		World.Send("GC_AddShenShouItem {\"List\":[{\"Id\":8,\"Guid\":5000051,\"StarCount\":1,\"Level\":1},{\"Id\":7,\"Guid\":5000052,\"Level\":1}]}");
-		Assert.True(World.RunUntil(() => data.ShenShouBagList.Exists(i => i.Guid == 5000052)));
+		World.Send("GC_AddShenShouItem {\"List\":[{\"Id\":8,\"Guid\":" + PurpleGuid + ",\"StarCount\":1,\"Level\":1},{\"Id\":7,\"Guid\":" + WhiteGuid + ",\"Level\":1}]}");
+		Assert.True(World.RunUntil(() => data.ShenShouBagList.Exists(i => i.Guid == WhiteGuid)));
 		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
 		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/ShenShou/Close/Open/Btn");
 		World.WaitUI(UIInfo.ShenShouUIRoot);
 		try
 		{
 			World.Find("ShenShouUIRoot/Tabs/Grid").transform.GetChild(0).gameObject.SendMessage("OnClick");
-			Assert.True(World.RunUntil(() => World.Find(Tab + "Left/ScrollView/Grid/1") != null));
-			World.Click(Tab + "Left/ScrollView/Grid/1");
+			Assert.True(World.RunUntil(() => World.Find(BeastCell) != null));
+			World.Click(BeastCell);
 			World.Click(Tab + "Equip/BagBtn");
 			Transform bag = World.Find(Tab + "Bag/ScrollView/ItemList").transform;
-			Assert.Equal("紫龙角", World.Label(bag.GetChild(0).gameObject, "Name"));
-			Assert.Equal("白龙角", World.Label(bag.GetChild(1).gameObject, "Name"));
+			GameObject Cell(int index) => bag.GetChild(index).gameObject;
+			Assert.Equal(PurpleHorn, World.Label(Cell(0), "Name"));
+			Assert.Equal("白龙角", World.Label(Cell(1), "Name"));
 
-			DoubleClick(bag.GetChild(1).gameObject);
+			DoubleClick(Cell(1));
 			Assert.True(World.TipShown(7103, Utils.GetQualityName(2)));
-			Assert.DoesNotContain(World.SentDuring(0.2), line => line.StartsWith("CG_EquipShenShouItem_Ask "));
-			DoubleClick(bag.GetChild(0).gameObject);
-			Assert.Equal("CG_EquipShenShouItem_Ask {\"Id\":1,\"Guid\":5000051}", World.Sent("CG_EquipShenShouItem_Ask"));
-			Assert.True(World.RunUntil(() => World.Label(Tab + "Equip/Equip1/Name") == "紫龙角"));
+			Assert.DoesNotContain(World.SentDuring(0.2), line => line.StartsWith(EquipAsk + " "));
+			DoubleClick(Cell(0));
+			Assert.Equal(EquipAsk + " {\"Id\":1,\"Guid\":" + PurpleGuid + "}", World.Sent(EquipAsk));
+			Assert.True(World.RunUntil(() => World.Label(Tab + "Equip/Equip1/Name") == PurpleHorn));
 		}
 		finally
 		{
@@ -52,11 +61,11 @@
 				World.Click("CommonEquipTipsUI/CloseBtn");
 			}
 			World.Click("ShenShouUIRoot/UICommonTitle/Close");
-			if (data.ShenShouBagList.Exists(i => i.Guid == 5000011))
+			if (data.ShenShouBagList.Exists(i => i.Guid == WornGuid))
 			{
-				World.Send("GC_EquipShenShouItem_Ret {\"Guid\":5000011,\"Id\":1}");
+				World.Send("GC_EquipShenShouItem_Ret {\"Guid\":" + WornGuid + ",\"Id\":1}");
 			}
-			World.Send("GC_DeleteShenShouItem {\"ItemList\":[5000051,5000052]}");
+			World.Send("GC_DeleteShenShouItem {\"ItemList\":[" + PurpleGuid + "," + WhiteGuid + "]}");
 		}
 	}
 }
